The dialog that previews which packages a dynamic assignment rule matches gives the user one shot. If the evaluation fails, the error only goes to the log, and the user sees zero applications, just as if the rule matched nothing. The only way to try again is to reopen the dialog.

Let the user run the evaluation again from the open dialog, ignoring requests while one is running. Let the view tell a failed evaluation from an empty one and show when the last one completed. A completed run must replace the earlier preview, even with an empty result; a failed evaluation must leave it alone.

LoadAsync raises IsLoading, evaluates the rule, fills the preview and swallows any exception in its catch block. The only traces of a failure are two log calls. The count is an int that starts at 0, and a null or empty result also sets it to 0. So a rule that matches nothing and an evaluation that blew up leave the dialog in the same state, although they call for opposite reactions: in one case the user should look at the rule, in the other they should simply try again.

Trying again is the second gap. The only command near the count is the one that sets DialogResult to true, so nothing on this view model lets a view restart the evaluation. LoadAsync is public and could be called twice, but its body is written for a single run. It appends each package to PreviewList without emptying the list first, and the branch for an empty result deliberately leaves the list untouched, as its own comment says.

Two inputs show why exposing a command alone is not enough. Say the first evaluation returns three packages and the second returns the same three. Under the present lines PreviewList ends with six entries, each package twice. If the second evaluation returns an empty list instead, FoundUpdateCount becomes 0 while the three old entries are still in PreviewList, so the number and the rows contradict each other.

With the new lines the same sequences come out right. The list is cleared just before the new packages are appended, so three followed by three leaves three. In the empty case the list is cleared next to the assignment of zero, so three followed by none leaves no rows and a count of 0. On a first load the clear acts on a list that is still empty, so the rows the user gets are the same as today.

Where to clear is the real design choice. Emptying the list at the top of LoadAsync would be one line instead of two, but it would throw away a good preview before knowing whether a replacement exists. If the second run then failed, the user would have lost what they were looking at. Clearing only once a result has arrived means a failed evaluation leaves the earlier packages and their count in place, which is the useful behaviour when the failure is a passing one.

Keeping old rows after a failure is only honest if the view can say so. HasEvaluationFailed is reset at the start of every run and set first thing in the catch block, ahead of the logging. LastEvaluatedAt is a nullable DateTime set at the end of the try block, so it stays null until an evaluation has completed and is not touched by an evaluation that throws. Together they separate the cases: failed with no time means nothing was ever evaluated, failed with a time means the rows come from that earlier moment, and not failed with a count of 0 after loading means the rule really matches nothing.

I considered an enum with one value per outcome. It would mix two independent facts, whether the latest attempt failed and whether there is an older result worth showing, and it would need a value for each combination. Two plain properties bind more easily and follow the SetProperty pattern that the count already uses. Their setters are private because only the load should decide them.

The new command follows the style of the existing one: an expression-bodied ICommand that builds a DelegateCommand around a lambda. The lambda is async and awaits LoadAsync. An exception escaping from such a lambda would be awkward to observe, but LoadAsync already turns failures of the evaluation into log entries, so this adds no new path for them.

A user can click while an evaluation is running, including the first one started when the dialog opens. The flag for this is therefore set inside LoadAsync and not in the command, so that the initial load counts too. The check sits only in the command: a direct call to LoadAsync still runs an evaluation every time, as it does now, and other code keeps that behaviour. I use a private field rather than reading IsLoading, since that belongs to the general loading display and may probably be toggled for other reasons. The field is cleared in the finally block, so a failed run does not lock the user out of the next one.

A null result keeps its present meaning: it is handled like an empty one, so it clears the preview, sets the count to 0 and counts as a completed evaluation. I leave the log texts alone as well. The debug message in the catch block speaks of no updates being found, which is loosely worded, but it is diagnostic output and not what the user acts on.

Two comments stop being true and have to follow. The header says the dialog opens with whatever count was set before the error, which now needs the failure state and the repeated evaluation beside it, and the comment in the empty branch claims the list is untouched. The dialog's markup still has to bind a button and the two new states; until it does, the visible behaviour of a single load is as before.

Tests should use a stubbed repository. Worth pinning down are: three packages then three leaves three entries; three then an empty list leaves none and a count of 0; three then an exception keeps the three, sets the failure state and leaves the time unchanged; an exception on the first run leaves the time null; a success after a failure resets the failure state; and the command run while a first evaluation is still pending leads to no second call to the repository.

@@ -2,8 +2,12 @@
  * Loads a preview of the packages that one dynamic assignment rule matches for one tenant, for
  * display in a dialog. LoadAsync waits until the package repository is ready, asks it to evaluate
  * the rule for the tenant, copies the results into PreviewList and sets FoundUpdateCount from
- * them. IsLoading is raised for the whole call and cleared in every outcome. Failures are logged
- * rather than rethrown, so the dialog still opens with whatever count was set before the error.
+ * them. IsLoading is raised for the whole call and cleared in every outcome.
+ *
+ * The evaluation can be repeated while the dialog is open. Each completed evaluation replaces the
+ * preview of the one before it and sets LastEvaluatedAt. Failures are logged rather than rethrown
+ * and are reported through HasEvaluationFailed, so the dialog still opens, and the preview, count
+ * and time of the last completed evaluation stay in place.
  */
 using AlroRex.Factories;
 using AlroRex.Repositories.Interfaces;
@@ -26,6 +30,9 @@
 
         private int _foundUpdateCount;
         private List<PackageDto> _evaluatedPackages;
+        private bool _hasEvaluationFailed;
+        private DateTime? _lastEvaluatedAt;
+        private bool _isEvaluating;
 
         private readonly IPackageRepository _packageRepository;
         private readonly IntuneDynamicAssignmentRule _rule;
@@ -49,6 +56,21 @@
             DialogResult = true;
         });
 
+        /// <summary>
+        /// Runs the evaluation again while the dialog stays open, for example after a failure.
+        /// A request that arrives while an evaluation is still running, the first one included,
+        /// is ignored, so repeated clicks do not start further evaluations.
+        /// </summary>
+        public ICommand EvaluateAgainCommand => new DelegateCommand(async () =>
+        {
+            if (_isEvaluating)
+            {
+                return;
+            }
+
+            await LoadAsync();
+        });
+
         public int FoundUpdateCount
         {
             get => _foundUpdateCount;
@@ -61,9 +83,31 @@
             set => SetProperty(ref _evaluatedPackages, value);
         }
 
+        /// <summary>
+        /// True when the latest evaluation ended in an error. It tells a failed evaluation apart
+        /// from one that completed and matched nothing, and is reset when a new one starts.
+        /// </summary>
+        public bool HasEvaluationFailed
+        {
+            get => _hasEvaluationFailed;
+            private set => SetProperty(ref _hasEvaluationFailed, value);
+        }
+
+        /// <summary>
+        /// Local time at which the last evaluation completed, or null when none has completed yet.
+        /// A failed evaluation does not change it, so it always gives the age of the preview.
+        /// </summary>
+        public DateTime? LastEvaluatedAt
+        {
+            get => _lastEvaluatedAt;
+            private set => SetProperty(ref _lastEvaluatedAt, value);
+        }
+
         public override async Task LoadAsync()
         {
+            _isEvaluating = true;
             IsLoading = true;
+            HasEvaluationFailed = false;
             try
             {
                 // Evaluation starts only after this wait finishes; passing CancellationToken.None
@@ -82,6 +126,10 @@
 
                 if (EvaluatedPackages != null && EvaluatedPackages.Count > 0)
                 {
+                    // The earlier preview is dropped only now that its replacement is here, so a
+                    // failed evaluation leaves it in place.
+                    PreviewList.Clear();
+
                     foreach (var package in EvaluatedPackages)
                     {
                         // Packages are appended one at a time, so a bound view gets a change
@@ -97,18 +145,23 @@
                 }
                 else
                 {
-                    // A null or empty result sets the count to zero and leaves PreviewList
-                    // untouched.
+                    // A null or empty result sets the count to zero and empties PreviewList, so
+                    // no packages from an earlier evaluation remain.
+                    PreviewList.Clear();
                     FoundUpdateCount = 0;
                 }
+
+                LastEvaluatedAt = DateTime.Now;
             }
             catch (Exception e)
             {
+                HasEvaluationFailed = true;
                 _uiLogger?.LogException("while loading evaluated packages for rule " + _rule?.Name, e);
                 _uiLogger?.LogDebug("No Intune updates were found - no evaluations were completed..");
             }
             finally
             {
+                _isEvaluating = false;
                 IsLoading = false;
             }
         }
